The rule that decides whether an opphold has a valid tjenesteområde for ISF stores only a yes or no. An opphold can fail because it is PHV or TSB, because it is a laboratory service, or both, and that distinction is lost as soon as the rule has run. Anyone checking why points are missing has to work out the cause again by hand. Make it possible to ask the rule why a given opphold is not valid, and how many in a list fall out for each cause. The stored yes or no must stay as today.

The rule walks the list and, for each opphold, writes one boolean to Poeng.ErGyldigTjenesteområdeForISF: true when neither ErPHVEllerTSB nor ErLaboratorietjeneste is set, false otherwise. Two independent facts go in and one bit comes out. The result is right for awarding points, but a false value says nothing about which of the two facts caused it. Anyone who wants to know must read both inputs and repeat the condition somewhere else, and that copy can drift away from the rule.

I want the rule itself to own the explanation, so that the cause and the verdict cannot disagree. The core is therefore a small function that turns one opphold into its causes, and the loop then defines validity as having no causes. The alternative is to leave the boolean expression alone and put an explaining function beside it, but then the same condition stands twice in one class, which is exactly the duplication I want callers to avoid.

The two inputs can both be true, so a plain enumeration with one cause per opphold would force me to pick a winner. The present expression does that silently: && short-circuits, so when ErPHVEllerTSB is true the laboratory value is never read. A flags enumeration keeps both. I give it an explicit zero member for the valid case, 1 for PHVEllerTSB and 2 for Laboratorietjeneste, so a combination has its own value, 3. I nest it in the rule class because it has no meaning outside this rule, and nesting also avoids a clash with any other type in the namespace.

Take an opphold with ErPHVEllerTSB false and ErLaboratorietjeneste true. Today the expression is true && false, so false is stored and nothing more is known. With the new function the causes are Laboratorietjeneste, the comparison with Ingen is false, and the same false is stored, but the cause can now be asked for. With both inputs true, today's result is again false; the new causes are PHVEllerTSB and Laboratorietjeneste together, and the stored value is still false. With both inputs false the causes are Ingen and true is stored, as now.

For the list question I group by the exact combination of causes. An opphold that fails on both counts appears once, under the combined key, so the counts add up to the number of excluded opphold. Counting each flag separately would count such an opphold twice and make the total misleading. For four opphold, one valid, two laboratory only and one with both, the answer is 2 under Laboratorietjeneste and 1 under the combination. Valid ones are left out, and a combination that does not occur has no entry, so an empty list gives an empty dictionary.

Both functions are static and compute from what they are passed. I considered letting the rule remember counts from its last run, but the container registers the class as an IRegel, so a consumer would have to cast the rule to reach them, and the numbers would depend on which run came last. Static functions need neither the instance nor a cast. The parameterless construction that the registration relies on is unaffected.

One precondition carries over. The existing comment says both inputs are set by earlier rules, and that applies equally to anyone asking for causes: asked too early, the answer may well be Ingen for an opphold that is later excluded. I state this in the documentation of the function. The laboratory value is also read now even when the first input is true. That is probably harmless, since it looks like a plain property on the model, but it is worth checking that its getter does no work.

Tests should pin down all four combinations of the two inputs, checking the causes and the stored boolean together so that they cannot diverge. One more test should count a mixed list that includes an opphold with both causes, to hold the rule that each excluded opphold is counted exactly once, and an empty list should give no entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -7,10 +8,25 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// OppholdErGyldigTjenesteområdeForISF
+    /// Avgjør om et opphold har gyldig tjenesteområde for ISF-poeng, og hvorfor det eventuelt ikke har det
     /// </summary>
     public class OppholdErGyldigTjenesteområdeForISF : RegelBase, IRegelOpphold
     {
+        #region Typer
+
+        /// <summary>
+        /// Årsaker til at et opphold ikke har gyldig tjenesteområde for ISF-poeng. Flere kan gjelde samtidig.
+        /// </summary>
+        [Flags]
+        public enum Ugyldighetsårsaker
+        {
+            Ingen = 0,
+            PHVEllerTSB = 1,
+            Laboratorietjeneste = 2
+        }
+
+        #endregion
+
         #region Egenskaper
 
         /// <summary>
@@ -53,6 +69,9 @@
 
         #region Metoder
 
+        /// <summary>
+        /// Setter ErGyldigTjenesteområdeForISF på poengene til hvert opphold
+        /// </summary>
         /// <param name="episoder">Opphold.Episoder</param>
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
@@ -64,8 +83,31 @@
                 // Both inputs are set by earlier rules, so this must run after them. Valid only
                 // when the opphold is neither mental health or substance care nor a laboratory
                 // service.
-                opphold.Poeng.ErGyldigTjenesteområdeForISF = !opphold.ErPHVEllerTSB && !opphold.ErLaboratorietjeneste;
+                opphold.Poeng.ErGyldigTjenesteområdeForISF = FinnUgyldighetsårsaker(opphold) == Ugyldighetsårsaker.Ingen;
             }
+        }
+
+        /// <summary>
+        /// Finner alle årsaker til at oppholdet ikke har gyldig tjenesteområde, eller Ingen når det er gyldig.
+        /// Forutsetter at tidligere regler har satt ErPHVEllerTSB og ErLaboratorietjeneste.
+        /// </summary>
+        public static Ugyldighetsårsaker FinnUgyldighetsårsaker(Opphold opphold)
+        {
+            return (opphold.ErPHVEllerTSB ? Ugyldighetsårsaker.PHVEllerTSB : Ugyldighetsårsaker.Ingen)
+                | (opphold.ErLaboratorietjeneste ? Ugyldighetsårsaker.Laboratorietjeneste : Ugyldighetsårsaker.Ingen);
+        }
+
+        /// <summary>
+        /// Teller ugyldige opphold per kombinasjon av årsaker, slik at hvert ugyldig opphold telles nøyaktig én gang.
+        /// Kombinasjoner som ikke forekommer, er ikke med i resultatet.
+        /// </summary>
+        public static Dictionary<Ugyldighetsårsaker, int> TellUgyldigeOpphold(IEnumerable<Opphold> oppholdsListe)
+        {
+            return oppholdsListe
+                .Select(opphold => FinnUgyldighetsårsaker(opphold))
+                .Where(årsaker => årsaker != Ugyldighetsårsaker.Ingen)
+                .GroupBy(årsaker => årsaker)
+                .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.Count());
         }
 
         #endregion
